The checks that compare a deduction step with the balance left by earlier steps, from f_rcorp_4111 up to f_rcorp_4201 and including f_rcorp_414x_groepsbijdrage, are tied only to the step's own amounts and that balance. The corrected remaining results and earlier deductions that determine the balance are missing, so a wrong earlier amount has no link to the check it breaks. Each of these checks should also be tied to every amount that feeds its balance, including the Belgian investment deduction where it comes earlier. Concepts already tied to a check stay tied, in the same relative order.

Each of these registrations names an assertion id and the concepts it belongs to. For the ids that test a deduction against what is left, the list today holds the step's own Belgium and NoTaxTreaty concepts and the two BalanceRemainingResult concepts named after the previous step. f_rcorp_4141 is the narrow case, with one Belgium deduction and one Belgium balance. Nothing in any of these lists says where the balance comes from.

That is the gap. A balance named AfterCompensatedTaxLossesCITRN is, by its name, what remains once the compensated losses and everything before them have been taken off. It is probably a derived amount and not one that somebody fills in. The amounts that move it are the corrected remaining results and the earlier deductions, and those are the ones a person would have to correct when the check fails.

How the base class uses the registered concepts still has to be checked. Most likely it either finds the assertions that belong to a concept, or finds the concepts to point at when an assertion fails. Under both readings the present lists fall short: an earlier deduction does not lead to the later check, and the later check does not lead back to the earlier deduction.

Take f_rcorp_4191 and the concept CompensatedTaxLossesCITRN_Belgium_D. The present list has four entries: the two unlimited carried-over deductions and the two balances after compensated losses. Asking whether the Belgian losses belong to f_rcorp_4191 gives no, although raising them lowers the very balance that is tested. With the fuller list the id has twenty-three entries, the Belgian losses are one of them, and the answer is yes.

A second example shows a subtler hole. Suppose the Belgian corrected result is 100, the innovation deduction 40, the investment deduction 30 and the corporate equity allowance 50, with everything else zero. The balance named after the innovation step is then presumably 60, and f_rcorp_4141 sets the investment deduction against that same balance. f_rcorp_4151 uses it too, so 50 looks fine next to 60 while only 30 is really left. Today f_rcorp_4151 has no tie to the investment deduction at all; with the new list it does.

So I include AllowanceInvestmentDeductionCITRN_Belgium_D from f_rcorp_414x_groepsbijdrage and f_rcorp_4151 onward, even though the balance used by those two ids is named after the innovation step. It has only a Belgium side in these lists, which means the later lists grow by one concept there and by two for every other step. I do not add a NoTaxTreaty counterpart, because f_rcorp_4141 treats the investment deduction as Belgian only.

The registration only ties concepts to an id; it does not compute or compare anything. The rule behind each assertion lives elsewhere, and this work does not alter what it accepts. In the second example, whether 50 is rejected still depends on that rule. What changes is that the investment deduction of 30 is now among the concepts associated with it.

For f_rcorp_4141 I add only Belgium concepts: the corrected result, the miscellaneous exemptions, the exempt movable income, the patent deduction and the innovation deduction. The balance in that list is the Belgium one, so a NoTaxTreaty amount does not influence it. Adding those for symmetry would tie the check to amounts that cannot make it fail, which is the opposite mistake.

I considered keeping one running collection that grows as the registrations proceed. It would be shorter, but the content of each id would then depend on where its call stands, and moving a call would silently change its concepts. An explicit list can be read and reviewed on its own, and it matches how the surrounding calls are already written. The price is repetition, and a new step in the chain will have to be added to every later list.

I also considered expanding a balance concept into its sources inside the helper that these calls go through. That would hide the relation between steps and would affect any id that happens to mention a balance, whether or not the expansion suits it. The need belongs to these particular ids, so stating it in their own lists is the more direct answer.

On order, the step's own concepts stay in front and the balances stay at the end, with the added concepts between them in chain order. If the base treats the first concept as the main one, it still finds the same one as now. The existing entries also keep their order relative to each other, though the balances naturally move to later positions.

The one risk I want to rule out is a base class that runs an assertion only when all its concepts have a value. In that case longer lists would make the checks run less often, and the approach would need rethinking. I think it unlikely, since a return without, say, a patent deduction would already skip f_rcorp_4121 under such a rule, but it has to be confirmed before this is merged. The visible effect otherwise is that more concepts are associated with these ids.

Two comments need attention. The one above f_rcorp_4111 describes the lists as the step's concepts paired with the balances, so it should also say that the corrected results and earlier deductions stand between them. The one above f_rcorp_414x_groepsbijdrage says the two ids share four concepts; they will share fifteen, and the comment should explain why the investment deduction is included. I keep both ids identical, as they are now.

A test should pin the complete ordered list for each of the eleven ids, because a forgotten or duplicated member is the likeliest slip in lists this long. Useful focused cases are that f_rcorp_4111 holds the corrected results and miscellaneous exemptions but no patent deduction, that f_rcorp_4141 holds no NoTaxTreaty concept, and that f_rcorp_4151 includes the investment deduction. For f_rcorp_4201 it should assert all twenty-five distinct concepts, with the two limited carried-over deductions first and the two balances last.

@@ -192,11 +192,16 @@
                 AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
                 AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D);
             // In the x1 ids from f_rcorp_4111 on, a step's Belgium and NoTaxTreaty concepts are
-            // paired with the BalanceRemainingResult concepts named after the step before it. The
-            // x2 ids pair the same concepts with another one, such as a total or a deductible
-            // amount.
+            // paired with the BalanceRemainingResult concepts named after the step before it.
+            // Between the two stand the corrected remaining results and every earlier deduction,
+            // because those amounts determine the balance. The x2 ids pair the step's concepts
+            // with another one, such as a total or a deductible amount.
             Hook("f_rcorp_4111", AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
                 AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterMiscellaneousExemptionsCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterMiscellaneousExemptionsCITRN);
             Hook("f_rcorp_4112", AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
@@ -207,6 +212,12 @@
             // balances named after the PE-exempt-income step.
             Hook("f_rcorp_4121", AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
                 AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterPEExemptIncomeMovableAssetCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterPEExemptIncomeMovableAssetsCITRN);
             Hook("f_rcorp_4122", AangifteVenbTaxonomie.DeductibleDeductionPatentsIncome,
@@ -214,6 +225,14 @@
                 AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D);
             Hook("f_rcorp_4131", AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
                 AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterDeductionPatentsIncomeCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterDeductionPatentsIncomeCITRN);
             // f_rcorp_4132, f_rcorp_4142 and f_rcorp_4172 each open with StartDate_D before the
@@ -225,19 +244,48 @@
             // Unlike its neighbours, f_rcorp_4141 lists only the Belgium variants, matching the
             // Belgium-only member in f_rcorp_4001.
             Hook("f_rcorp_4141", AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterDeductionInnovationIncomeCITRN);
             Hook("f_rcorp_4142", AangifteVenbTaxonomie.StartDate_D,
                 AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
                 AangifteVenbTaxonomie.DeductibleAllowanceInvestmentDeductionIncompatibleTaxCreditResearchDevelopment,
                 AangifteVenbTaxonomie.DeductibleAllowanceInvestmentDeductionCompatibleTaxCreditResearchDevelopment);
-            // f_rcorp_414x_groepsbijdrage and f_rcorp_4151 register the same four concepts under
-            // two different ids.
+            // f_rcorp_414x_groepsbijdrage and f_rcorp_4151 register the same fifteen concepts under
+            // two different ids. The investment deduction is among them although the balances are
+            // named after the innovation step, because f_rcorp_4141 sets it against the same
+            // Belgium balance.
             Hook("f_rcorp_414x_groepsbijdrage", AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D,
                 AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterDeductionInnovationIncomeCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterDeductionInnovationIncomeCITRN);
             Hook("f_rcorp_4151", AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D,
                 AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterDeductionInnovationIncomeCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterDeductionInnovationIncomeCITRN);
             // Each _korfbeperking id takes a single concept: the _NietBenutGedeelteDoorKorf member
@@ -250,6 +298,19 @@
             // after the corporate-equity allowance step, one step further down the chain.
             Hook("f_rcorp_4161", AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_Belgium_D,
                 AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterAllowanceCorporateEquityCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterAllowanceCorporateEquityCITRN);
             Hook("f_rcorp_4161_korfbeperking", AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_NietBenutGedeelteDoorKorf);
@@ -260,6 +321,21 @@
             // carried-over participation exemption step.
             Hook("f_rcorp_4171", AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_Belgium_D,
                 AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_NoTaxTreaty_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterDeductionCarriedOverParticipationExemptionCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterDeductionCarriedOverParticipationExemptionCITRN);
             Hook("f_rcorp_4171_korfbeperking", AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_NietBenutGedeelteDoorKorf);
@@ -272,11 +348,47 @@
             // f_rcorp_4182 and f_rcorp_4183.
             Hook("f_rcorp_4181", AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_Belgium_D,
                 AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_NoTaxTreaty_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterDeductionAccumulatedInnovationIncomeCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterDeductionAccumulatedInnovationIncomeCITRN);
             Hook("f_rcorp_4181_korfbeperking", AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_NietBenutGedeelteDoorKorf);
             Hook("f_rcorp_4191", AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D,
                 AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_NoTaxTreaty_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterCompensatedTaxLossesCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterCompensatedTaxLossesCITRN);
             Hook("f_rcorp_4191_korfbeperking", AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NietBenutGedeelteDoorKorf);
@@ -291,6 +403,27 @@
             // unlimited carried-over exemptions step, which is the last balance pair in the chain.
             Hook("f_rcorp_4201", AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D,
                 AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CorrectedRemainingFiscalResultCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,
+                AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.AllowanceInvestmentDeductionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D,
+                AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_Belgium_D,
+                AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_NoTaxTreaty_D,
+                AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D,
+                AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D,
                 AangifteVenbTaxonomie.BalanceRemainingResultBelgium_AfterDeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN,
                 AangifteVenbTaxonomie.BalanceRemainingResultNoTaxTreaty_AfterDeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN);
             Hook("f_rcorp_4202", AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D,
